The statistics database can lose its whole history after a single failed write. Save truncates the existing file before it builds and writes the new document, so an exception or a crash partway through leaves a truncated or unreadable file. Load then silently returns an empty database, and the next save replaces the broken file with that empty one. Saving should never damage the last good file, and the previous save should be kept as a backup. Load should use that backup when the main file is missing or unreadable, and start empty only when neither file can be read.

Today Save opens the database file with FileMode.Truncate when it exists, or FileMode.CreateNew when it does not, creating the folder first in that case. Only after the file is open does it call CreateDatabaseDocument and write the document through a GZipStream. Truncate empties the file the moment the FileStream is created. Any exception from CreateDatabaseDocument, from doc.Save or from the compressor therefore leaves the database file empty or cut short. The same is true if the process dies in the middle of writing.

Load makes this worse. It catches every exception from decompression, parsing and the Database(XDocument) constructor and returns a new empty Database. The catch comment even says "Wipe a corrupt database". The caller does not know the data was lost. The next Save, which also runs whenever DatabaseSize is read, writes the empty collections over the broken file, and after that nothing is left to recover.

Take a concrete case. The database file holds ten games. A save starts, the file is truncated to zero bytes, and building the document throws. With the present lines the file now has length 0. The next start of the program runs XDocument.Load over an empty gzip stream, which throws, so Load returns an empty database. Once saved, the ten games are gone. With the new lines the document is written to a temporary file beside the database. The exception leaves that temporary file half-written, but the database file still holds the ten games and loads normally.

Why can building the document fail at all? The constructor already documents that a reference to an unknown Guid becomes null. Collections holding null references can exist in memory after a load. So the failure case is not only theoretical.

I am choosing to write to a temporary file and then swap it into place with File.Replace, passing a backup path. I considered simply copying the existing file to a backup before truncating it. That would make the data recoverable, but the main file would still be left broken by a failed save. Load would then have to fall back on every start until the next good save.

File.Replace does both jobs in one step. The new file becomes the database, and the old database becomes the backup. Nothing is truncated until a complete new file exists. File.Replace requires the destination to exist, so the first save, which finds no database file, moves the temporary file into place with File.Move instead. There is no backup after a first save, which is correct because there was nothing to keep.

The temporary file is opened with FileMode.Create rather than CreateNew. A temporary file left by an earlier failed save is then simply overwritten instead of making every later save throw. The directory check moves out of the old else branch and now runs before every save. The temporary file needs the folder too, and Directory.Exists makes the repeat cheap.

On the reading side, I am pulling the existing open-decompress-parse-construct sequence into a private static helper. It takes a file name and returns null when the file does not exist or when the try block catches an exception. Load then tries the database file, then the backup, then falls back to a new Database, chained with the null-coalescing operator, all under the same LockObj as before. The helper keeps File.OpenRead outside the try exactly as the current code has it. An error in opening an existing file, such as access denied, still propagates as it does today rather than being silently swallowed.

There is one new behaviour to accept. If the main file is missing but a backup exists, for example because someone deleted only the main file, Load now returns the backup's data instead of an empty database. That follows from what the task asks for.

A few edge cases are worth thinking through. Suppose the main file is corrupt and the backup is good. Load returns the backup's contents, and the next Save calls File.Replace. The corrupt main file then becomes the new backup, and the good data, now in memory, becomes the main file. The state is consistent again, and the save after that puts good data into the backup as well. If both files are unreadable, Load returns an empty database just as before.

Wipe now interacts with the backup. After Wipe and one Save, the main file is empty of statistics but the backup still holds the old data. A second Save clears the backup too. I am updating the Wipe comment to say so rather than deleting the backup in Wipe, because Wipe never touched the file before either. DatabaseSize is unaffected: it still saves and then measures the main file, which now always has the complete new contents.

The stored format does not change. The same XML goes through the same GZipStream at BestCompression. Existing files load exactly as before, and the backup and temporary files share that format. DatabaseManager still gets its instance from Load, and the constructor test that calls Save on a fresh Database still works, since a first save takes the File.Move path. Several comments become false and need mending: the file header's description of Load and Save, the constructor summary's last sentence about Load turning a failure into an empty database, the LockObj summary that speaks of one file, and the Save comments about truncation.

A test should pin down several things. Two successive saves leave a backup holding the first save's contents. A database file overwritten with garbage bytes makes Load return the backup's players and games. With both files garbage, Load returns an empty database. A failure while building the document leaves the existing database file byte-for-byte unchanged. The tests write to the real local application data path, so they should clean up the database, backup and temporary files afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps tic-tac-toe statistics (players, games, turns and winners) in memory and stores them as
  * gzip-compressed XML in the local application data folder. Load reads that file through the
- * XDocument constructor and falls back to an empty instance when the file is missing or cannot be
- * read. Save rebuilds the whole document from the four collections and overwrites the file. Game
+ * XDocument constructor. When it is missing or cannot be read, Load tries the backup that the last
+ * Save kept, and falls back to an empty instance only when that fails too. Save rebuilds the whole
+ * document from the four collections, writes it to a temporary file and only then puts it in place
+ * of the database file, whose previous contents become the backup. Game
  * events come in through the Report methods, which chain their work on tasks so it applies in call
  * order. Each step holds the static lock that also guards saving and loading.
  */
@@ -147,8 +149,18 @@
                 "database.xml.gz");
 
         /// <summary>
-        /// Static, so one lock covers the file and the collection changes made by report work
-        /// across all instances.
+        /// Holds the contents the database file had before the last Save replaced it.
+        /// </summary>
+        private static readonly string BackupFilename = DatabaseFilename + ".bak";
+
+        /// <summary>
+        /// Save writes here first, so an incomplete write never touches the database file.
+        /// </summary>
+        private static readonly string TemporaryFilename = DatabaseFilename + ".tmp";
+
+        /// <summary>
+        /// Static, so one lock covers the database, backup and temporary files and the collection
+        /// changes made by report work across all instances.
         /// </summary>
         private static readonly object LockObj = new object();
 
@@ -164,7 +176,8 @@
         /// The sections are read in order: players, games, winners, turns. Games, winners and turns
         /// resolve their references with GetPlayerById and GetGameById against collections already
         /// filled, so this order must stay. A reference to an unknown Guid becomes null. A missing
-        /// element or an unparsable value throws, and Load turns that into an empty database.
+        /// element or an unparsable value throws, and Load then tries the backup file before
+        /// settling on an empty database.
         /// </summary>
         internal Database(XDocument document) : this()
         {
@@ -255,7 +268,8 @@
         }
 
         /// <summary>
-        /// Clears memory only; the file keeps the old data until the next Save overwrites it.
+        /// Clears memory only; the file keeps the old data until the next Save replaces it, and
+        /// that Save keeps the old contents as the backup until the Save after it.
         /// </summary>
         public void Wipe()
         {
@@ -271,26 +285,18 @@
             // while the document is built and written.
             lock(LockObj)
             {
-                var fileMode = FileMode.CreateNew;
-
-                // An existing file is truncated and rewritten whole. Otherwise the folder is
-                // created if needed, because the first save finds neither the file nor the
-                // directory.
-                if (File.Exists(DatabaseFilename))
-                {
-                    fileMode = FileMode.Truncate;
-                }
-                else
-                {
-                    var directoryName = Path.GetDirectoryName(DatabaseFilename);
-                    fileMode = FileMode.CreateNew;
-                    if (!Directory.Exists(directoryName))
-                    {
-                        Directory.CreateDirectory(directoryName);
-                    }
-                }
-
-                using (var file = new FileStream(DatabaseFilename, fileMode, FileAccess.Write, FileShare.None))
+                // The folder is created if needed, because the first save finds neither the file
+                // nor the directory.
+                var directoryName = Path.GetDirectoryName(DatabaseFilename);
+                if (!Directory.Exists(directoryName))
+                {
+                    Directory.CreateDirectory(directoryName);
+                }
+
+                // The document goes to a temporary file first, so a failure while building or
+                // writing it leaves the database file untouched. FileMode.Create overwrites a
+                // temporary file left behind by an earlier failed save.
+                using (var file = new FileStream(TemporaryFilename, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     // The inner using closes the gzip stream before the file stream, which
                     // completes the compressed data before the file is closed.
@@ -300,41 +306,58 @@
                         doc.Save(gzipFile);
                     }
                 }
+
+                // Only a complete file takes the place of the database. The file it replaces
+                // becomes the backup; on the first save there is nothing to keep.
+                if (File.Exists(DatabaseFilename))
+                {
+                    File.Replace(TemporaryFilename, DatabaseFilename, BackupFilename);
+                }
+                else
+                {
+                    File.Move(TemporaryFilename, DatabaseFilename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one database file. Returns null when the file is missing or when decompression,
+        /// XML parsing or the constructor fails. Callers hold LockObj.
+        /// </summary>
+        private static Database ReadFile(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return null;
+            }
+
+            using (var file = File.OpenRead(filename))
+            {
+                using (var gzipFile = new GZipStream(file, CompressionMode.Decompress))
+                {
+                    try
+                    {
+                        var doc = XDocument.Load(gzipFile);
+                        return new Database(doc);
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                }
             }
         }
 
         internal static Database Load()
         {
-            // If the file is missing, a new empty database is returned.
             lock (LockObj)
             {
-                if (File.Exists(DatabaseFilename))
-                {
-                    using (var file = File.OpenRead(DatabaseFilename))
-                    {
-                        using (var gzipFile = new GZipStream(file, CompressionMode.Decompress))
-                        {
-                            // The try covers decompression, XML parsing and the constructor. Any
-                            // failure in these yields an empty database while the unreadable file
-                            // stays on disk until a Save replaces it.
-                            try
-                            {
-                                var doc = XDocument.Load(gzipFile);
-                                return new Database(doc);
-                            }
-                            catch (Exception)
-                            {
-                                // Wipe a corrupt database.
-                                return new Database();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Create a new database
-                    return new Database();
-                }
+                // The database file is tried first, then the backup kept by the last Save. Only
+                // when neither can be read is a new empty database returned. An unreadable file
+                // stays on disk until a Save replaces it.
+                return ReadFile(DatabaseFilename)
+                    ?? ReadFile(BackupFilename)
+                    ?? new Database();
             }
         }
 
